When the server sends a clan message that is short or malformed, the handlers in Clan throw a bare conversion or index exception that never says which clan message was at fault. Some also leave things half done: bad clan data empties the member rows while the old clan stays cached, and a bad balance leaves the create box open although the clan exists. A role change arriving with no clan loaded fails too. Unreadable clan messages should be reported by name and otherwise leave clan state alone, creation should still be confirmed, and a role change without a clan should be ignored.

Every handler here that takes a JArray begins by pulling fields out of the push by position, with calls such as Cover.String(t[1]) or t[0].ToObject<long>(). Nothing stands between those reads and the caller, so a push that is one field short, or that has the wrong type in one slot, ends in an exception from the JSON library or from Cover. That exception speaks of an index or a conversion. It does not say that a clan push was being handled, or which one.

Most handlers read everything before they touch anything, so for them the loss is mainly the useless message. Three are worse. HandleDataClanCreateFromJObject calls DeleteList first and only then converts the object, so a failed conversion leaves the panel without rows while _data still holds the previous clan. ClanCreateSuccessNotice reads the ruby balance before it closes the box, so one bad number hides a success the server has already granted. UpdateRightInListData goes straight to GetData().member, which is a null dereference when no clan is cached.

I want a single policy: reading is one step, applying is another, and only the reading step is allowed to fail softly. A private helper, TryRead, runs the reads, and on any exception logs the push name, the number of fields received, the exception type and its message, then returns false. The handler returns at that point, before it has changed anything.

The obvious alternative is a try/catch around each whole handler body. I reject it because it would also swallow faults in the panel or the in-map player code and report them as bad pushes. Checking t.Count up front is another option, but it only catches short arrays and misses a string where a number belongs. Writing the catch out in every handler would work, yet it repeats the same lines nine or ten times and lets the wording drift.

The cost of the helper is that the locals need a starting value, since the compiler does not count an assignment inside a lambda. So id starts as null and type as 0. Those values are never applied, because a failed read leaves the handler, and in the creation case the assignment to ruby happens only when TryRead returns true.

Take a role push of [2], with the member id missing. Under the present lines t[1] throws ArgumentOutOfRangeException and that goes up to the caller. With the new lines the error log gets "Clan: cannot read the member role push (1 field(s)): ArgumentOutOfRangeException: " followed by the library's own text, and the handler returns. A complete push such as [2, "u7"] still gives type 2 and id "u7" and goes on to the same member lookup.

The role handler also gets a HaveClan check after the read. A role change can plausibly arrive just after the local player has left, and there is then no member list to patch. That is a matter of timing and not a malformed push, so it returns quietly, the same way UpdateStatusOnline already does with its own HaveClan line. The in-map role handler stays independent of this, since it only updates the player object on the map.

For the full clan data I move the conversion ahead of DeleteList. If the object is {"bang": "x"}, the present order clears the rows and then most likely throws while converting, so rows and cache disagree. In the new order the conversion fails first, the rows remain, and _data remains. For good data the order is still rows first, then the replacement of _data, so the existing comment about the row count on the next Open holds.

An object that converts but has no bang is a quieter case. Today an empty object would be stored as the current clan, and since the rest of the class probably reads bang without checking it, the failure would surface later and far from its cause. I treat that as unreadable and raise a FormatException inside the read, so it takes the same route as every other bad payload. I deliberately do not demand a member list, because a clan record that stands for having no clan may well come without one.

The creation push is the one exception to stopping on failure. Its arrival is itself the news that the clan exists, so with [] the present lines throw and leave the box open, while the new lines log the problem, keep the cached ruby, close the box and show clan_create_success. With [1500] ruby becomes 1500 in both versions. A stale balance is a smaller fault than a player who believes the creation failed and tries again.

UpdateTiemNang needs its summary adjusted as well as its code. It says BuffClan is sent in every case, which is already untrue when a read throws, and an explicit early return makes that plainer. I keep the effect as it is, with no request after an unreadable push, and let the comment say so. A push like ["hp", 5, "u1"] therefore logs three fields and stops, where today t[3] throws.

I leave the payload out of the log on purpose. The invite push carries a keycode that is later sent back as the answer, and the full clan data could be very large. The name, the count and the cause are enough to tell a short message from a mistyped one, and the library's message usually points to the value that would not convert.

What callers notice is that these handlers no longer throw on a bad push. The message listener calls several of them, and also calls LoadRole, GetProfileClan and BuffClan, so any such request placed after a handler would now go out where the exception used to prevent it. I think that is welcome, since a fresh profile is the best recovery, but it still has to be checked that nothing upstream relies on the exception. Socket passes a JObject directly to HandleDataClanCreateFromJObject, and that signature stays as it is, which is why the helper takes JContainer and not JArray.

Tests should pin down the boundary between reading and applying. A short array for each handler should produce one error naming that push and leave the clan data unchanged. Bad clan data should leave both the rows and the cache in place, and an object without bang should count as bad. An empty creation push should still close the box. A role change with no clan should do nothing and log nothing, and one well-formed push per handler should behave exactly as it does today.

@@ -122,13 +122,43 @@
     }
 
     /// <summary>
+    /// Runs read, which should only take fields out of the push t and change nothing else. If it
+    /// throws, the push name, the number of fields and the cause are logged and false is returned,
+    /// so the caller can stop before it applies anything. The payload itself is not logged, because
+    /// an invite carries its keycode and the clan data can be large.
+    /// </summary>
+    private static bool TryRead(string push, JContainer t, Action read)
+    {
+        try
+        {
+            read();
+            return true;
+        }
+        catch (Exception e)
+        {
+            string size = t == null ? "no data" : t.Count + " field(s)";
+            Debug.LogError("Clan: cannot read the " + push + " push (" + size + "): "
+                           + e.GetType().Name + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// t[0] is the new role and t[1] the member id. The cached member is patched first, and that
-    /// member's row is refreshed only if the panel has already built one.
+    /// member's row is refreshed only if the panel has already built one. Without a clan there is
+    /// no member list to patch, so the push is ignored.
     /// </summary>
     public static void UpdateRightInListData(JArray t)
     {
-        string id = Cover.String(t[1]);
-        byte type = Cover.Byte(t[0]);
+        string id = null;
+        byte type = 0;
+        if (!TryRead("member role", t, () =>
+        {
+            id = Cover.String(t[1]);
+            type = Cover.Byte(t[0]);
+        })) return;
+
+        if (!HaveClan()) return;
 
         //Ca nhan trong bang
         ClanDataMember member = GetData().member.Find(e => e.id == id);
@@ -149,10 +179,16 @@
 
     public static void UpdateRolePlayerInMap(JArray t)
     {
-        byte type = Cover.Byte(t[0]);
+        string id = null;
+        byte type = 0;
+        if (!TryRead("map player role", t, () =>
+        {
+            id = Cover.String(t[1]);
+            type = Cover.Byte(t[0]);
+        })) return;
 
         //Ca nhan trong map
-        var playerMap = CallUI.GetMy(Cover.String(t[1]));
+        var playerMap = CallUI.GetMy(id);
         if (playerMap)
         {
             playerMap.My.info.clan.role = type;
@@ -168,7 +204,9 @@
     public static void KhongCoClan(JArray t)
     {
 
-        string id = t[0].ToObject<string>();
+        string id = null;
+        if (!TryRead("left clan", t, () => id = t[0].ToObject<string>())) return;
+
         //Ca nhan trong map
         var playerMap = CallUI.GetMy(id);
         if (playerMap)
@@ -213,22 +251,39 @@
     
     public static void HandleDataClanFromSocket(JArray t)
     {
-        HandleDataClanCreateFromJObject(t[0].ToObject<JObject>());
-    }
-    
+        JObject clan = null;
+        if (!TryRead("clan data", t, () => clan = t[0].ToObject<JObject>())) return;
+
+        HandleDataClanCreateFromJObject(clan);
+    }
+    
+    /// <summary>
+    /// Replaces the cached clan with t. The object is converted before anything is touched, so data
+    /// that cannot be read, or that has no bang part, leaves both the rows and the cache as they were.
+    /// </summary>
     public static void HandleDataClanCreateFromJObject(JObject t)
     {
+        ClanData data = null;
+        if (!TryRead("clan data", t, () =>
+        {
+            data = t.ToObject<ClanData>();
+            if (data?.bang == null) throw new FormatException("bang is missing");
+        })) return;
+
         var list = ClanIndexMenbersPanelControllers.Instance;
         // Rows are destroyed before the data is replaced. On the next Open the row count, now 0,
         // differs from any non-empty member list, so the panel rebuilds.
         list.DeleteList();
-        _data = t.ToObject<ClanData>();
+        _data = data;
     }
 
     public static void ClanCreateSuccessNotice(JArray t)
     {
-        long ruby = t[0].ToObject<long>();
-        Cache.My.My.tien.ruby = ruby;
+        // The clan already exists on the server when this arrives, so an unreadable balance only
+        // keeps the old ruby; the box is still closed and the success still shown.
+        long ruby = 0;
+        if (TryRead("clan created", t, () => ruby = t[0].ToObject<long>()))
+            Cache.My.My.tien.ruby = ruby;
 
         CallUI.CloseBox();
         CallUI.Notice(Msg.Sub("clan_create_success"));
@@ -238,14 +293,21 @@
     /// <summary>
     /// t holds the stat name, its new points, the id of the player who changed it, and the points
     /// left. The cache is patched only while a clan is loaded, and the panel reopens only for the
-    /// changer. BuffClan is sent in every case.
+    /// changer. A push that cannot be read is only logged; BuffClan is sent after every other one.
     /// </summary>
     public static void UpdateTiemNang(JArray t)
     {
-        string name = Cover.String(t[0]);
-        byte number = Cover.Byte(t[1]);
-        string idChange = Cover.String(t[2]);
-        short tiemNangCon = t[3].ToObject<short>();
+        string name = null;
+        byte number = 0;
+        string idChange = null;
+        short tiemNangCon = 0;
+        if (!TryRead("tiemnang", t, () =>
+        {
+            name = Cover.String(t[0]);
+            number = Cover.Byte(t[1]);
+            idChange = Cover.String(t[2]);
+            tiemNangCon = t[3].ToObject<short>();
+        })) return;
 
         if (HaveClan())
         {
@@ -265,8 +327,13 @@
 
     public static void UpdateChiSoClan(JArray t)
     {
-        Dictionary<string, int> chiso = Cover.CoverChiSo(t[0]);
-        string id = Cover.String(t[1]);
+        Dictionary<string, int> chiso = null;
+        string id = null;
+        if (!TryRead("chiso", t, () =>
+        {
+            chiso = Cover.CoverChiSo(t[0]);
+            id = Cover.String(t[1]);
+        })) return;
 
         var pl = CallUI.GetMy(id);
         if (pl)
@@ -275,9 +342,15 @@
 
     public static void UpdateStatusOnline(JArray t)
     {
-        string id = Cover.String(t[0]);
-        var skin = t[1].ToObject<Dictionary<string, string>>();
-        bool online = Cover.Byte(t[2]) == 1;
+        string id = null;
+        Dictionary<string, string> skin = null;
+        bool online = false;
+        if (!TryRead("online status", t, () =>
+        {
+            id = Cover.String(t[0]);
+            skin = t[1].ToObject<Dictionary<string, string>>();
+            online = Cover.Byte(t[2]) == 1;
+        })) return;
         
 
         if(!HaveClan()) return;
@@ -362,9 +435,15 @@
 
     public static void XuLyLoiMoiVaoBang(JArray t)
     {
-        string fromName = Cover.String(t[0]);
-        string fromClan = Cover.String(t[1]);
-        string keyCode = Cover.String(t[2]);
+        string fromName = null;
+        string fromClan = null;
+        string keyCode = null;
+        if (!TryRead("clan invite", t, () =>
+        {
+            fromName = Cover.String(t[0]);
+            fromClan = Cover.String(t[1]);
+            keyCode = Cover.String(t[2]);
+        })) return;
 
         // @ is replaced by the inviter's name and # by the clan name. Both buttons answer with the
         // keycode from t[2], one to accept and one to decline.
